When a doctor address lookup by a comma-separated id list gets a bad entry, the error doesn't say which entry is wrong, so a long list has to be checked by hand. The error should identify the offending entry and its place, keeping today's exception types.

GetAllDoctorAddressesForDoctor splits doctorIds on commas and hands each part to Convert.ToInt32. When a part cannot be converted, the framework's own exception leaves the method untouched. That exception describes a badly formatted or out-of-range number in general terms and knows nothing about doctor ids or lists. The loop does know which part it is on, but that knowledge is lost when the exception escapes.

I keep Convert.ToInt32 and wrap only that call, catching the two failures it can raise for a string and rethrowing the same type with a message that carries the part and its position. Switching to int.TryParse with one new exception type would be shorter, but bad text and an oversized number currently surface as FormatException and OverflowException, and a caller may tell them apart. The web service base class exposes IDoctorService, so I would rather leave those types alone. The framework exception goes along as the inner exception, so no detail is lost. Since the message needs the part itself, I split the string once and reuse the pieces.

For "12,,7" the present code throws a FormatException that does not point to the gap. The new code throws a FormatException reading "Doctor id '' at position 2 is not a whole number." For "12,99999999999" the type stays OverflowException and the message names 99999999999 at position 2. "12,7" still becomes 12 and 7. Positions count from one, because the reader will be counting entries in a list, and the quotes make an empty part or stray spaces noticeable.

An empty string still splits into one empty part and still fails, now reported at position 1. A null doctorIds still fails on the split, as it does now; that is a separate question. The summary should mention the overflow case and the new message content. Tests should pin the exception type, the part, the position and the inner exception for an empty, a non-numeric and an oversized entry, plus a valid list that converts in order.

@@ -503,15 +503,29 @@
         }
         /// <summary>
         /// Parses a comma-separated id list, so "12,7" becomes [12, 7]. Any part that is not
-        /// numeric, including the single empty part produced by an empty string, makes
-        /// Convert.ToInt32 throw FormatException before the database is queried.
+        /// numeric, including the single empty part produced by an empty string, causes a
+        /// FormatException, and a number too large or too small for an int causes an
+        /// OverflowException. Both are thrown before the database is queried, and the message
+        /// gives the part and its position in the list, counted from 1.
         /// </summary>
         public List<DoctorAddress> GetAllDoctorAddressesForDoctor(string doctorIds, string token)
         {
-            int[] arrDoctorIds = new int[doctorIds.Split(',').Length];
-            for (int i = 0; i < doctorIds.Split(',').Length; i++)
-            {
-                arrDoctorIds[i] = Convert.ToInt32(doctorIds.Split(',')[i]);
+            string[] doctorIdParts = doctorIds.Split(',');
+            int[] arrDoctorIds = new int[doctorIdParts.Length];
+            for (int i = 0; i < doctorIdParts.Length; i++)
+            {
+                try
+                {
+                    arrDoctorIds[i] = Convert.ToInt32(doctorIdParts[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Doctor id '{0}' at position {1} is not a whole number.", doctorIdParts[i], i + 1), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Doctor id '{0}' at position {1} is outside the range of an int.", doctorIdParts[i], i + 1), ex);
+                }
                 
             }
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
